The mission 2 red ring radar has two problems. Its beep rhythm is counted in frames, so it beeps faster on fast machines and slower on slow ones. It also keeps homing in after every ring is collected, because the nearest-ring search falls back to index 0. With no rings at all, it indexes an empty array. The radar should keep today's rhythm as measured at 60 frames a second, in real time. When no active ring remains, it should go quiet and show white. ClosestRing should then read -1.

Each frame in mission 2, `Update` asks `GetClosestRing` for the nearest active spawner and takes the squared distance from the player to it. That distance drives the radar. Within 360000 (600 units), if no beep is pending, it plays `RadarSfx`, sets `delay = 120` and flashes the UI white. On the other frames `delay` drops by one, plus one more for each closer band at 160000, 40000 and 10000. The UI colour goes green, yellow, red or magenta. Once `delay < 1`, `Radarplaying` clears and the next frame in range beeps again.

The first weakness is that `delay` is an `int` that counts frames. The pacing therefore depends on the frame rate. In the outer band a beep comes every 120 or so frames. That is about two seconds at 60 fps, but only about 0.83 seconds at 144 fps and four seconds at 30 fps. In the innermost band the countdown drops by four a frame, so beeps come every 30 frames. That is half a second at 60 fps and about 0.21 seconds at 144 fps. The radar's meaning is "how close am I", and that should not change with the player's hardware.

The second weakness is in `GetClosestRing`. It starts with `best = 0` and only replaces it when an active ring is closer. When every spawner is inactive, it returns 0 anyway. `Update` then measures the distance to `RedRings[0]`, which is a ring that has already been collected. Suppose ring 0 was the last one picked up and the player is still standing there. The distance is close to zero, so the radar goes magenta and beeps every 30 frames with nothing left to find. Also, if the controller has no child spawners, `RedRings` is empty and `RedRings[0]` throws on the first frame. The goal check at the bottom of `Update` is never reached, even though `RedRingCount >= RedRings.Length` is already true at 0 >= 0.

For the pacing, I keep the shape of the countdown and change its unit. `delay` becomes a `float` in seconds. A beep resets it to a new constant of two seconds, which is what 120 frames means at 60 frames a second. Each other frame subtracts `rate * Time.deltaTime`, where `rate` starts at 1 and gains one per closer band, exactly where `delay--` stood before. The ratios between bands are unchanged: beeps come at the full interval, a half, a third and a quarter of it, so 2, 1, about 0.67 and 0.5 seconds. The reset test becomes `delay <= 0f`, which is the float form of the old `< 1` on an int.

I considered a timestamp approach instead, storing the time of the last beep and comparing against an interval picked from the current band. It reads cleanly, but it changes behaviour. Today, moving into a closer band partway through a countdown speeds up what is left of it rather than restarting it. A timestamp compared to a per-band interval would make the next beep fire at once, or wait, depending on when the band changed. Scaling the drain rate keeps the existing feel and only swaps frames for seconds.

For the missing-target case, `GetClosestRing` now starts from -1. It therefore returns -1 whenever no ring is active, and that covers the empty array too, since the loop never runs. I fix its summary comment to match. `ClosestRing` is a public field, so anything that reads it sees -1 in that state instead of a stale 0. That is the honest value, and I name it in the task.

In `Update` I avoid wrapping the whole radar block in a new branch. Instead, when `ClosestRing` is negative, the distance is `float.PositiveInfinity`. The existing comparisons then do the right thing on their own. Infinity is not below 360000, so no new beep starts and no band colour is set. The countdown drains at rate 1, clears `Radarplaying` once it reaches zero, and the unchanged `distance > 360000` line paints the UI white. A beep already playing when the last ring is taken simply finishes.

The goal spawn is unaffected when rings exist. It still fires on the frame `RedRingCount` reaches `RedRings.Length`, places the copy at the player, and `GoalSpawned` keeps it to one spawn. With no child spawners, the goal now spawns on the first mission 2 frame instead of the frame throwing. That follows from the count check that is already there. I also mend the header comment and the "120-frame countdown" comment, both of which the new pacing would make false.

Two worked examples follow. First, a player holds 150 units from the nearest ring, a squared distance of 22500, which puts them in the red band with `rate` 3. At 144 fps, today's countdown of 120 loses 3 a frame and reaches zero after 40 frames, about 0.28 seconds. With the change it loses 3 × (1/144) a frame from 2, reaching zero after 96 frames, about 0.67 seconds. That is the same as at 60 fps, where both versions take 40 frames. Second, all rings are collected while the player stands on ring 0's spot. Today the distance is about 0, so the radar shows magenta and keeps beeping. With the change the distance is infinite, the UI is white and no further beep starts.

Float rounding can leave `delay` a hair above zero after the nominal number of frames. That costs at most one extra frame, the same granularity the int version had. Out of range, `delay` keeps falling below zero as it already did with the int. Nothing reads it there except the `<= 0f` test, so it needs no clamp.

The tutorial clip and the first beep are untouched. `Start` still plays `TailsTut`. The first in-range frame still calls `RadarSfx.Play()` whatever the countdown holds, because `Radarplaying` starts false. So a check that both sources are playing after the first update still holds. Likewise, a check that `Goal` is the same object across frames still holds once it has spawned.

Tests should pin down several things. With a ring at the player and every ring then deactivated, the UI should end white, `ClosestRing` should read -1 and no new beep should start. An empty spawner list should not throw and should spawn the goal once. The interval between beeps in a fixed band should be the same whether `Time.deltaTime` is 1/30 or 1/144. It should be two seconds in the outer band and half a second within 100 units.

@@ -1,8 +1,9 @@
 /*
  * In mission 2 only, finds the nearest active red ring spawner each frame, drives a radar beep and
  * UI colour from its squared distance, and spawns the goal at the player once RedRingCount reaches
- * the number of child spawners. Start resets that static count and, in mission 2, plays the
- * tutorial clip.
+ * the number of child spawners. Beeps are paced in seconds, so their rhythm does not depend on the
+ * frame rate, and the radar falls silent and shows white once no spawner is active. Start resets
+ * that static count and, in mission 2, plays the tutorial clip.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
     bool Radarplaying;
 
     public int ClosestRing;
-    private int delay;
+    private float delay;
+
+    // Seconds between beeps in the outer band; closer bands drain it up to four times as fast.
+    // Two seconds is 120 frames at 60 frames a second.
+    private const float RadarInterval = 2f;
     bool GoalSpawned;
 
     void Start()
@@ -42,11 +47,12 @@
     }
 
     /// <summary>
-    /// Returns the index of the nearest active ring, or 0 when none is active.
+    /// Returns the index of the nearest active ring, or -1 when none is active (including when
+    /// there are no rings at all).
     /// </summary>
     int GetClosestRing(RedRingUniqueSpawner[] rings)
     {
-        int best = 0;
+        int best = -1;
         float closest = float.PositiveInfinity;
         Vector3 currentPos = Player.transform.position;
 
@@ -70,48 +76,55 @@
         if (Mission.MNumber == 2)
         {
             ClosestRing = GetClosestRing(RedRings);
-            float distance = (Player.position - RedRings[ClosestRing].transform.position).sqrMagnitude;
+            // With no active ring left, the target counts as out of range, so the radar stops
+            // beeping and turns white instead of homing in on a ring that is already gone.
+            float distance = ClosestRing < 0
+                ? float.PositiveInfinity
+                : (Player.position - RedRings[ClosestRing].transform.position).sqrMagnitude;
 
             // Squared thresholds: 360000, 160000, 40000 and 10000 are 600, 400, 200 and 100 units.
-            // Entering 600 units plays a beep and sets a 120-frame countdown.
+            // Entering 600 units plays a beep and starts a countdown of RadarInterval seconds.
             if (distance < 360000 && !Radarplaying)
             {
                 Radarplaying = true;
                 RadarSfx.Play();
-                delay = 120;
+                delay = RadarInterval;
                 Ui.RadarColor = Color.white;
             }
             else
             {
-                // Each closer band takes off one more per frame: within 100 units it drops 4 a
-                // frame, so beeps repeat every 30 frames.
-                delay--;
+                // Each closer band drains the countdown one step faster: within 100 units it runs
+                // four times as fast, so beeps repeat every quarter of RadarInterval. Scaling by
+                // Time.deltaTime keeps that rhythm the same at any frame rate.
+                float rate = 1f;
 
                 if (distance < 360000) Ui.RadarColor = Color.green;
 
                 if (distance < 160000)
                 {
                     Ui.RadarColor = Color.yellow;
-                    delay--;
+                    rate++;
 
 
                     if (distance < 40000)
                     {
                         Ui.RadarColor = Color.red;
-                        delay--;
+                        rate++;
 
 
                         if (distance < 10000)
                         {
                             Ui.RadarColor = Color.magenta;
-                            delay--;
+                            rate++;
                         }
                     }
                 }
+
+                delay -= rate * Time.deltaTime;
             }
 
             // Lets the next frame within 600 units beep again.
-            if (delay < 1)
+            if (delay <= 0f)
             {
                 Radarplaying = false;
             }
